The dungeon finish popup repeats itself. The item button and the gold button each carry their own copy of the level-requirement toast and of the setup for the use-or-buy popup. The display code spells out the owned count and the button switching twice, once for a present item record and once for a missing one. Someone who changes one copy can easily forget the other, and the two buttons would then drift apart. Please state each of these rules once and make the display code easier to read. What the player sees and can do must stay exactly the same.

After their null guards, both button handlers run the same block. They ask ItemBag.Instance.CheckCanUse about the stored item's internalId. If the answer is no, they build a dictionary with the single key "num" holding RequireLev, fetch "toast_item_requirement_tip" through GetWithPara, show it with UIManager.inst.toast.Show for 3f and return. I compare the two copies line by line and find no difference between them, so nothing suggests that the buttons are meant to behave differently here.

The second repetition is the way ItemUseOrBuyPopup is opened. The item path sets item_id and the gold path sets shop_id. After that, both subscribe OnUseOrBuyCallback, set maxCount to 1 and call OpenPopup with the same popup name and the parameter. Only the identifying field differs. The remaining three statements express one decision: this popup deals with a single item and wants to hear the outcome.

The third repetition is in the display code. When DB_Item.Get returns a record, the count label gets the quantity as text, the use button is active for a quantity above zero and the gold button for a quantity of zero or less. When there is no record, the else branch writes "0", hides the use button and shows the gold button. That is exactly what the first branch would do with a quantity of zero, so the else branch is a hand-evaluated copy of the same rule.

None of this is a fault a player can notice today. The cost falls on maintenance. If the toast gets a different duration or a second placeholder, or if the popup should allow more than one item, the same change has to be made in two handlers. Missing one leaves two buttons for the same item following different rules, and the compiler has nothing to say about it.

For the requirement I want one private method, CheckItemRequirement, that returns true when the item can be used, and otherwise shows the toast and returns false. Each handler then says: if the check fails, return. I keep the toast inside the method instead of having it return only the answer, because the toast is the part that is copied. A plain yes-or-no wrapper around CheckCanUse would leave the five duplicated lines where they are. Its comment says that it shows the toast, since a method with "Check" in its name might otherwise be taken for a pure query.

For the popup, I let the handlers keep creating the ItemUseOrBuyPopup.Parameter and filling in their own identifier, and pass it to OpenUseOrBuyPopup, which adds the shared settings and opens it. The alternative is a method that takes an item id and a shop id, with one of them left as some neutral value. I reject that, because it would assign a field that the present code leaves alone, and I would have to find out how ItemUseOrBuyPopup treats an explicitly assigned neutral id. Passing the parameter object keeps the assignments the same as now for each path, and in the same order.

I also consider merging the two handlers into one method with a flag. They really do differ after the requirement check, though. The item path reads the owned count and uses the item directly when there is at least one, while the gold path compares hostPlayer.Currency with the shop price, and when it falls short it traces the click and shows the not-enough-gold tip. A flag would hide two clear flows behind branching, so I share only the parts that are truly equal.

In the display code I reduce the missing record to a quantity of zero and then run the rule once. The quantity goes into a long local, the same type the item handler uses for the count it gets from ItemBag. An int or a long field both convert to that without a cast, and the text of a whole number is the same either way. The two opposite comparisons become one hasItem value and its negation, so it is plain from the code that exactly one button is shown.

Some examples make the equivalence concrete. With a record of quantity 3, the present code writes "3", activates the use button and deactivates the gold button; the new code computes 3, hasItem is true, and the result is the same. With no record, the present else branch writes "0", hides the use button and shows the gold button; the new code computes 0, hasItem is false, and again all three outcomes match. A record whose quantity is 0 already gives that same picture through the first branch, and still does.

The price part sits in the same nested block, although it is a separate concern: look up the shop entry, write the price, turn it red when gold is short. I move it to UpdateGoldPrice and the count to UpdateItemCount, so the update method reads as a short sequence. In UpdateGoldPrice a missing shop entry leads to an early return instead of another level of nesting. _shopStaticInfo is still assigned before that check, so it ends up null in that case exactly as it does now, and the label and its colour are left untouched.

For a price of 500 with 200 gold in userData, the label reads "500" and turns red both before and after. With exactly 500 gold the strict comparison is false and the colour is not set, also in both versions. The existing comment points out that this check reads userData while the gold handler reads hostPlayer.Currency. It is tempting to unify the two sources while I am here, but I don't know that they always agree, and changing either one could alter results. I keep both reads and carry the comment along with its code.

Order matters in a few places, so I preserve it. The requirement check still runs before the owned count is read and before gold is compared, which means a player who fails the requirement gets the toast and not the gold tip. In the display, the count is still updated before the shop lookup. The line that sets isEnabled on both buttons from IsInDungeon stays last, after the switch of which button is active.

The new requirement method reads _itemStaticInfo without testing it. Both call sites come after an early return at the top of their handler, which is probably the guard for a missing item, so the method relies on the same precondition as the block it replaces. I write that precondition into its comment. The handlers themselves stay public with their names and empty parameter lists: the dungeon tests call OnUseItemBtnPressed directly on this popup, and the buttons are probably wired to these methods by name in the prefab.

A useful test would pin down the shared rules from both buttons. With an unmet requirement, either button shows the toast and opens nothing. With the requirement met and no item owned, the item button opens ItemUseOrBuyPopup with item_id set and maxCount 1, and the gold button with enough gold opens it with shop_id set and maxCount 1. For the display, the cases worth holding are no record, a record with quantity 0 and a record with a positive quantity, where the first two must look identical. A missing shop entry should leave the price label as it was.

@@ -46,12 +46,8 @@
 			return;
 		}
 		
-		if (!ItemBag.Instance.CheckCanUse(_itemStaticInfo.internalId))
+		if (!CheckItemRequirement())
 		{
-			System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-			param.Add("num", _itemStaticInfo.RequireLev.ToString());
-			string wording = I2.Loc.ScriptLocalization.GetWithPara("toast_item_requirement_tip", param, true);
-			UIManager.inst.toast.Show(wording, null, 3f);
 			return;
 		}
 		
@@ -65,9 +61,7 @@
 		{
 			ItemUseOrBuyPopup.Parameter parameter = new ItemUseOrBuyPopup.Parameter();
 			parameter.item_id = _itemStaticInfo.internalId;
-			parameter.onUseOrBuyCallBack += OnUseOrBuyCallback;
-			parameter.maxCount = 1;
-			UIManager.inst.OpenPopup("ItemUseOrBuyPopup", parameter);
+			OpenUseOrBuyPopup(parameter);
 		}
 	}
 	
@@ -83,12 +77,8 @@
 			return;
 		}
 		
-		if (!ItemBag.Instance.CheckCanUse(_itemStaticInfo.internalId))
+		if (!CheckItemRequirement())
 		{
-			System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-			param.Add("num", _itemStaticInfo.RequireLev.ToString());
-			string wording = I2.Loc.ScriptLocalization.GetWithPara("toast_item_requirement_tip", param, true);
-			UIManager.inst.toast.Show(wording, null, 3f);
 			return;
 		}
 		
@@ -101,9 +91,7 @@
 		
 		ItemUseOrBuyPopup.Parameter parameter = new ItemUseOrBuyPopup.Parameter();
 		parameter.shop_id = _shopStaticInfo.internalId;
-		parameter.onUseOrBuyCallBack += OnUseOrBuyCallback;
-		parameter.maxCount = 1;
-		UIManager.inst.OpenPopup("ItemUseOrBuyPopup", parameter);
+		OpenUseOrBuyPopup(parameter);
 	}
 
 	private void OnUseOrBuyCallback(bool ret, object data)
@@ -112,6 +100,34 @@
 		{
 			OnCloseBtnPressed();
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when the item can be used. Otherwise shows the level-requirement toast and
+	/// returns false. Callers make sure that _itemStaticInfo is set.
+	/// </summary>
+	private bool CheckItemRequirement()
+	{
+		if (ItemBag.Instance.CheckCanUse(_itemStaticInfo.internalId))
+		{
+			return true;
+		}
+		
+		System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
+		param.Add("num", _itemStaticInfo.RequireLev.ToString());
+		string wording = I2.Loc.ScriptLocalization.GetWithPara("toast_item_requirement_tip", param, true);
+		UIManager.inst.toast.Show(wording, null, 3f);
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens ItemUseOrBuyPopup for a single item. The caller sets item_id or shop_id beforehand.
+	/// </summary>
+	private void OpenUseOrBuyPopup(ItemUseOrBuyPopup.Parameter parameter)
+	{
+		parameter.onUseOrBuyCallBack += OnUseOrBuyCallback;
+		parameter.maxCount = 1;
+		UIManager.inst.OpenPopup("ItemUseOrBuyPopup", parameter);
 	}
 	
 	private void UpdateUI()
@@ -127,34 +143,39 @@
 			itemName.text = _itemStaticInfo.LocName;
 			itemDesc.text = _itemStaticInfo.LocDescription;
 			BuilderFactory.Instance.HandyBuild(itemTexture, _itemStaticInfo.ImagePath, null);
-			ConsumableItemData consumableItemData = DBManager.inst.DB_Item.Get(_itemStaticInfo.internalId);
-			if(consumableItemData != null)
-			{
-				itemCountText.text = consumableItemData.quantity.ToString();
-				// Exactly one of the two buttons is shown: the use button when quantity is above
-				// zero, otherwise the gold button. A missing item record counts as zero.
-				NGUITools.SetActive(useItemButton.gameObject, consumableItemData.quantity > 0);
-				NGUITools.SetActive(useGoldButton.gameObject, consumableItemData.quantity <= 0);
-			}
-			else
-			{
-				itemCountText.text = "0";
-				NGUITools.SetActive(useItemButton.gameObject, false);
-				NGUITools.SetActive(useGoldButton.gameObject, true);
-			}
-			_shopStaticInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(_itemStaticInfo.internalId);
-			if(_shopStaticInfo != null)
-			{
-				useGoldAmount.text = _shopStaticInfo.Price.ToString();
-				// The price turns red when gold is short. This check reads userData, while the
-				// gold button handler compares hostPlayer.Currency.
-				if(PlayerData.inst.userData.currency.gold < _shopStaticInfo.Price)
-				{
-					useGoldAmount.color = Color.red;
-				}
-			}	
+			UpdateItemCount();
+			UpdateGoldPrice();
 		}
 		
 		useItemButton.isEnabled = useGoldButton.isEnabled = dragonKnightData.IsInDungeon;
 	}
+	
+	private void UpdateItemCount()
+	{
+		ConsumableItemData consumableItemData = DBManager.inst.DB_Item.Get(_itemStaticInfo.internalId);
+		// Exactly one of the two buttons is shown: the use button when quantity is above
+		// zero, otherwise the gold button. A missing item record counts as zero.
+		long quantity = consumableItemData != null ? consumableItemData.quantity : 0;
+		bool hasItem = quantity > 0;
+		itemCountText.text = quantity.ToString();
+		NGUITools.SetActive(useItemButton.gameObject, hasItem);
+		NGUITools.SetActive(useGoldButton.gameObject, !hasItem);
+	}
+	
+	private void UpdateGoldPrice()
+	{
+		_shopStaticInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(_itemStaticInfo.internalId);
+		if(_shopStaticInfo == null)
+		{
+			return;
+		}
+		
+		useGoldAmount.text = _shopStaticInfo.Price.ToString();
+		// The price turns red when gold is short. This check reads userData, while the
+		// gold button handler compares hostPlayer.Currency.
+		if(PlayerData.inst.userData.currency.gold < _shopStaticInfo.Price)
+		{
+			useGoldAmount.color = Color.red;
+		}
+	}
 }
